Looping over an `EntityRepositories` object creates every repository the loop reaches, so code that only cares about the entity kinds already used in a session ends up creating all the others. There is no way to ask which ones exist without changing the answer.

Please let callers of the class walk just the repositories created so far, in the same order as the full loop and without creating any. On a fresh object that walk should be empty. The ordinary loop must keep its contents, order and on-demand creation. `IEntityRepositories` can stay as it is for now.

The class is built around late creation: a property such as `RetargetingListAssociations` returns its backing field when that is set, and otherwise makes the repository, stores it and returns it. The comment over the fields states the rule for all of them: a field is null until its property is first read, and it is never reset. So the object always knows exactly which repositories exist.

That knowledge never gets out. The only walk on offer is `GetEnumerator`, and every yield in it goes through the property, so arriving at a kind is the same as creating it. After one complete loop all thirty-two repositories exist, whatever the caller was interested in. Reading a single property to find out whether its repository exists has the same effect, because the question itself produces a yes.

What I want is a second view of the same sequence that skips the kinds whose field is still null. I put it on the class as a public property, `Created`, typed `IEnumerable<IRepository>` so that it works in a `foreach` or with LINQ just as the object itself does. A property suits it, since it describes the state of the object and takes no arguments.

The obvious way to write it is a second iterator with thirty-two tests and yields, next to the existing one. I don't like that, because the order would then be written down twice, and a new kind could be put into one list and forgotten in the other. The comment on `RetargetingListAssociations` already warns that a missing yield silently drops a kind from every loop, and a second list would double that risk.

So I keep one list and let both views use it. The body of the enumerator moves into a private iterator, `Walk`, with a `createMissing` flag, and each line becomes a test of the flag or the backing field followed by the same yield as today. `GetEnumerator` asks for the walk with the flag on, and `Created` asks for it with the flag off. The order is then the same in both because there is only one sequence to read.

Another route would be to collect the backing fields into an array and filter out the nulls. That is compact, but it would only serve the new view: the full loop has to go through the properties one at a time, or it would lose its habit of creating only what it reaches. There would again be two lists, so I leave that idea aside.

Take a fresh object on which a caller reads `Campaign` and then `Account`. Today the only way to walk it is the full loop, which yields thirty-two items and leaves thirty-two repositories behind. With the new view the caller gets two items, the account repository first and the campaign repository second, because the sequence decides the order and not the time of reading. The other thirty fields are still null afterwards.

The ordinary loop has to come out unchanged, so I check it line by line against the flag. With `createMissing` true the left side of each test is true, the field is not even looked at, and the yield reads the property as before. If a caller takes the first item and breaks off, only the account repository has been created. `Walk` is an iterator, so calling it runs nothing until the first `MoveNext`, which is also how the present `GetEnumerator` behaves. The non-generic enumerator delegates to the typed one and needs no attention.

With the flag off, a line reaches its yield only when the field is already set. Reading the property at that point returns the stored instance, so the `new` on the right of the `??` is never evaluated. That means the yields can stay written in terms of the properties, and I don't need a separate expression for the field. It also means callers get the very instance that the property hands out, not a second one.

Because the walk is lazy, each field is tested when its turn comes and not when `Created` is read. If the loop body reads a property further down the sequence, that repository turns up later in the same walk; if it reads one already passed, it does not. A collection would complain about being changed in such a case, but here nothing breaks, and the result is predictable. I say so in the remarks on the property, and a caller who needs a fixed set can copy it with `ToList` first.

The cast to `IRepository` stays on every line, together with the comment explaining that it is checked at run time. The new view can therefore throw `InvalidCastException` under the same condition as the full loop, but only for a repository that exists. I see no reason to treat the two differently, and swallowing a failed cast would hide a mistake in the class.

Several comments stop being true and have to follow. `Campaign` is the fourteenth item only in a full walk, and the count of thirty-two holds only there as well. The advice on adding an entity kind must now speak of a line in `Walk` that tests the field and yields the property. The comment over the fields should also say that null now carries meaning, since code that set a field from anywhere else would make the new view report something the property never made.

The constructor keeps its two parameters, so the tests that build the class directly with a reader and a store go on compiling. The container registers the class under `IEntityRepositories`, and anyone who receives that interface will not see `Created` until the interface declares it. I leave that alone here, because a new interface member would oblige every other implementation, and whether there are any still has to be checked. What each repository's constructor costs I haven't established either; the case for the new view rests on the side effect, not on speed.

A test should first pin down that `Created` is empty on a fresh object and still empty after being walked twice, which shows that looking creates nothing. It should then read `Campaign` before `Account` and expect exactly those two instances, account first. Next it should break out of an ordinary loop after one item on another fresh object and expect a single entry. Finally it should run a full loop, expect thirty-two items, and compare the sequence with `Created` item by item. That last comparison would not catch a line in `Walk` that tests the wrong backing field, because every field is set by then, but reading one property at a time on a fresh object would.

@@ -3,7 +3,8 @@
  * kinds, the same entity store. Each property creates its repository on first read and keeps it in
  * a backing field, so later reads return the same instance. Enumeration walks the repositories in
  * a fixed order, which creates every one it reaches, and casts each to the non-generic repository
- * interface.
+ * interface. Created walks only the repositories made so far, in the same order, and makes none
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             _reader = reader;
             _store = store;
         }
+
+        /// <summary>
+        /// The repositories created so far, in the same order as the full enumeration. Walking
+        /// them creates nothing, so on a fresh object the sequence is empty.
+        /// </summary>
+        /// <remarks>
+        /// Each kind is checked when the walk reaches it, so a repository created during the walk
+        /// is included only if its turn is still to come.
+        /// </remarks>
+        public IEnumerable<IRepository> Created => Walk(createMissing: false);
 
         /// <summary>
         /// The ?? returns the cached repository when set; otherwise the assignment stores the new
@@ -100,8 +111,9 @@
         public IFeedAssociationsRepository FeedAssociations => _feedAssociations ?? (_feedAssociations = new FeedAssociationsRepository(_reader));
         public IAdGroupEntitiesStatusRepository AdGroupEntitiesStatus => _adGroupEntitiesStatus ?? (_adGroupEntitiesStatus = new AdGroupEntitiesStatusRepository(_reader));
         /// <summary>
-        /// Adding an entity kind means a property here, a backing field below and a yield in the
-        /// enumerator; without the yield it is left out of every loop over this object.
+        /// Adding an entity kind means a property here, a backing field below and a line in Walk
+        /// that tests the field and yields the property; without that line it is left out of every
+        /// loop over this object and out of Created.
         /// </summary>
         public IRetargetingListAssociationsRepository RetargetingListAssociations => _retargetingListAssociations ?? (_retargetingListAssociations = new RetargetingListAssociationsRepository(_reader));
 
@@ -109,45 +121,52 @@
         /// Each yield reads the property, so enumerating, even partly, creates the repositories it
         /// reaches, and stopping early leaves the later ones uncreated.
         /// </summary>
-        public IEnumerator<IRepository> GetEnumerator() {
+        public IEnumerator<IRepository> GetEnumerator() => Walk(createMissing: true).GetEnumerator();
+
+        /// <summary>
+        /// The one list behind both the full enumeration and Created. With createMissing set every
+        /// kind is yielded and created on the way; without it, kinds whose backing field is still
+        /// null are skipped and stay uncreated.
+        /// </summary>
+        private IEnumerable<IRepository> Walk(bool createMissing) {
             // Each cast to IRepository is checked at run time and throws InvalidCastException for
             // a repository that does not implement it; the EntityRepository base in this document
             // does implement it.
-            yield return (IRepository)Account;
-            yield return (IRepository)SharedQuickLink;
-            yield return (IRepository)SharedPhoneNumber;
-            yield return (IRepository)SharedCallout;
-            yield return (IRepository)SharedStructuredSnippet;
-            yield return (IRepository)SharedPageFeed;
-            yield return (IRepository)SharedLabel;
-            yield return (IRepository)RetargetingList;
-            yield return (IRepository)BiddingStrategy;
-            yield return (IRepository)FeedFolder;
-            yield return (IRepository)FeedItemAdCustomizer;
-            yield return (IRepository)AccountShared;
-            yield return (IRepository)SharedCriterion;
-            // Campaign is the fourteenth item; the account and shared kinds come first, in the
-            // same order as the properties.
-            yield return (IRepository)Campaign;
-            yield return (IRepository)AdGroup;
-            yield return (IRepository)CampaignEntitiesStatus;
-            yield return (IRepository)CampaignCriterion;
-            yield return (IRepository)FeedItemQuickLink;
-            yield return (IRepository)FeedItemPhoneNumber;
-            yield return (IRepository)FeedItemCallout;
-            yield return (IRepository)FeedItemStructuredSnippet;
-            yield return (IRepository)GeoTarget;
-            yield return (IRepository)DayOfTheWeekTimeZone;
-            yield return (IRepository)PageFeedTarget;
-            yield return (IRepository)CampaignSharedSet;
-            yield return (IRepository)AdGroupAd;
-            yield return (IRepository)AdGroupCriterion;
-            yield return (IRepository)LabelAssociations;
-            yield return (IRepository)ErrorInformation;
-            yield return (IRepository)FeedAssociations;
-            yield return (IRepository)AdGroupEntitiesStatus;
-            // Thirty-two repositories are yielded in all, one per property.
-            yield return (IRepository)RetargetingListAssociations;
+            if (createMissing || _account != null) yield return (IRepository)Account;
+            if (createMissing || _sharedQuickLink != null) yield return (IRepository)SharedQuickLink;
+            if (createMissing || _sharedPhoneNumber != null) yield return (IRepository)SharedPhoneNumber;
+            if (createMissing || _sharedCallout != null) yield return (IRepository)SharedCallout;
+            if (createMissing || _sharedStructuredSnippet != null) yield return (IRepository)SharedStructuredSnippet;
+            if (createMissing || _sharedPageFeed != null) yield return (IRepository)SharedPageFeed;
+            if (createMissing || _sharedLabel != null) yield return (IRepository)SharedLabel;
+            if (createMissing || _retargetingList != null) yield return (IRepository)RetargetingList;
+            if (createMissing || _biddingStrategy != null) yield return (IRepository)BiddingStrategy;
+            if (createMissing || _feedFolder != null) yield return (IRepository)FeedFolder;
+            if (createMissing || _feedItemAdCustomizer != null) yield return (IRepository)FeedItemAdCustomizer;
+            if (createMissing || _accountShared != null) yield return (IRepository)AccountShared;
+            if (createMissing || _sharedCriterion != null) yield return (IRepository)SharedCriterion;
+            // In a full walk Campaign is the fourteenth item; the account and shared kinds come
+            // first, in the same order as the properties.
+            if (createMissing || _campaign != null) yield return (IRepository)Campaign;
+            if (createMissing || _adGroup != null) yield return (IRepository)AdGroup;
+            if (createMissing || _campaignEntitiesStatus != null) yield return (IRepository)CampaignEntitiesStatus;
+            if (createMissing || _campaignCriterion != null) yield return (IRepository)CampaignCriterion;
+            if (createMissing || _feedItemQuickLink != null) yield return (IRepository)FeedItemQuickLink;
+            if (createMissing || _feedItemPhoneNumber != null) yield return (IRepository)FeedItemPhoneNumber;
+            if (createMissing || _feedItemCallout != null) yield return (IRepository)FeedItemCallout;
+            if (createMissing || _feedItemStructuredSnippet != null) yield return (IRepository)FeedItemStructuredSnippet;
+            if (createMissing || _geoTarget != null) yield return (IRepository)GeoTarget;
+            if (createMissing || _dayOfTheWeekTimeZone != null) yield return (IRepository)DayOfTheWeekTimeZone;
+            if (createMissing || _pageFeedTarget != null) yield return (IRepository)PageFeedTarget;
+            if (createMissing || _campaignSharedSet != null) yield return (IRepository)CampaignSharedSet;
+            if (createMissing || _adGroupAd != null) yield return (IRepository)AdGroupAd;
+            if (createMissing || _adGroupCriterion != null) yield return (IRepository)AdGroupCriterion;
+            if (createMissing || _labelAssociations != null) yield return (IRepository)LabelAssociations;
+            if (createMissing || _errorInformation != null) yield return (IRepository)ErrorInformation;
+            if (createMissing || _feedAssociations != null) yield return (IRepository)FeedAssociations;
+            if (createMissing || _adGroupEntitiesStatus != null) yield return (IRepository)AdGroupEntitiesStatus;
+            // A full walk yields thirty-two repositories in all, one per property.
+            if (createMissing || _retargetingListAssociations != null) yield return (IRepository)RetargetingListAssociations;
         }
 
         /// <summary>
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Each backing field is null until its property is first read and is never reset, so a
-        /// repository lives as long as this object and is shared by all its callers.
+        /// repository lives as long as this object and is shared by all its callers. Walk reads a
+        /// null field as "not created yet", so only the matching property may set one.
         /// </summary>
         private IAccountRepository _account;
         private ISharedQuickLinkRepository _sharedQuickLink;
